Opening a treasure box awards monster block pieces through three near-identical stretches of code, one for each block type that gives blocks. They differ only in which monster IDs can come up, yet each repeats the piece-count roll, the payout, the log line and the entry in the returned list. Any change to how pieces are awarded has to be made three times, and a missed copy would make box types behave differently without notice. The award rule should exist once, with each block type deciding only its pool of monsters. Rewards, their order, random rolls and log texts must stay as they are.

The switch on BlockType in TreasureBoxOpen has three cases that hand out monster blocks: ALL_BLOCKS, DEPENDS_ON_PROGRESS and SPECIFIC_BLOCKS. Each runs its own loop up to BlockKind. Each loop creates an InventoryItemData, sets ItemId to Prefixes.MonsterBlockItemId, rolls Count between BlockPieceCountMin and BlockPieceCountMax, picks an ID into ExData, calls AddMonsterBlockPiece, logs the result and adds the entry to accquiredItemList. Once I ignore the local variable names (block, block_dependsonprogress, block_specific), the only thing that varies is the list the ID is drawn from.

The repetition matters because these lines carry rules that are easy to get subtly wrong. The int overload of Random.Range excludes its upper bound, so BlockPieceCountMax itself never comes up, and ExData has to parse as an int before the pieces can be credited. Both facts are explained only in the ALL_BLOCKS copy. Someone working on the SPECIFIC_BLOCKS loop sees neither explanation, and someone who decides to make the maximum inclusive could easily change one loop and leave the other two behind.

The natural split is between choosing the pool and drawing from it. The cases already do the choosing: ALL_BLOCKS fills idList, DEPENDS_ON_PROGRESS fills idList_given_progress from StageProgressData, and SPECIFIC_BLOCKS uses the box's SpecificBlockIdList. So I keep the switch and move the drawing into one private method, DrawMonsterBlocks, which takes the box, the pool and the list of acquired items. Each case then ends in a single call, and the two explanations move to the one place where they apply to every box type.

I consider letting the switch only assign a pool variable and placing one loop after it. That also removes the copies, but NONE then needs a null or empty pool plus a check to skip the loop, since an empty pool with a positive BlockKind fails on the index. Calling a method from the three cases leaves NONE as a bare break. Another option is a method that awards one block for an already chosen ID, but that leaves three loops standing and moves the ID pick ahead of the count roll.

That order is worth protecting. Today each pass rolls Count first and the monster ID second, both from UnityEngine.Random. Swapping them gives the same distribution but different results for a given random state, and the aim here is that nothing about the outcome shifts. The shared method therefore keeps the sequence: count, ID, AddMonsterBlockPiece, log, add to the list.

Take a SPECIFIC_BLOCKS box with BlockKind 2, BlockPieceCountMin 1, BlockPieceCountMax 4 and a pool of "101" and "102". Under the present loop there are two passes, each with a count from 1 to 3 and an index from Random.Range(0, 2), so either ID can come up and the same one can come up twice. If the first pass rolls 3 and index 1, AddMonsterBlockPiece receives 102 and 3, the log reads "블록 획득 ID = 102 / 3", and one entry joins the result. Under the new method the same rolls produce the same call, the same text and the same entry. With ALL_BLOCKS only the pool differs, and that is equally true before and after.

The edges hold too. With BlockKind 0 the loop body never runs, so no block is awarded. For SPECIFIC_BLOCKS the pool is now read once before the loop rather than on every pass, but it is only passed along, so an unset list still does no harm when there is nothing to draw. An empty pool with a positive BlockKind still rolls a count and then fails on the index, as it does now. I leave that alone, because deciding what such a box should give is a question of game design rather than duplication.

For the pool parameter I use IList<string>. The drawing needs only Count and an index, and the present code uses exactly those on all three pools. idList and idList_given_progress are declared as List<string>; SpecificBlockIdList is probably one as well, since its elements go straight into ExData, but its declaration should be checked when this compiles. System.Collections.Generic is already in use for the existing lists, so no new import is needed.

Nothing outside the class has to follow. The new method is private, and TreasureBoxOpen still returns accquiredItemList after calling Remove(uid). The program registers TreasureBoxManager at start-up, and the box slot UI looks boxes up through Find; neither depends on how blocks are drawn. Saved boxes are unaffected as well, because no stored field changes.

A test should fix the random state with UnityEngine.Random.InitState, open one box of each block-giving type, and compare item IDs, counts, ExData and order with values recorded from the present code. It should also assert that no count ever reaches BlockPieceCountMax when that is above the minimum, and that every ID comes from the expected pool. A NONE box and a box with BlockKind 0 should yield no monster block entries. The singletons involved probably make this a play-mode test rather than a plain unit test.

@@ -172,25 +172,7 @@
             case TreasureBoxRawData.AccquitionBlockType.ALL_BLOCKS:
                 List<string> idList = GameDatabase<BlockMonsterData, BlockMonsterDataManager>.Instance.GetAllMonsterIDList(true);
 
-                // BlockKind sets how many draws are made. Each draw picks one monster ID and a
-                // piece count, so the same monster can come up more than once.
-                for (int i = 0; i < boxToOpen.GetTreasureData().BlockKind; i++)
-                {
-                    InventoryItemData block = new InventoryItemData();
-
-                    block.ItemId = Prefixes.MonsterBlockItemId;
-                    // The int overload of Unity's Random.Range excludes its upper bound, so counts
-                    // run from BlockPieceCountMin to BlockPieceCountMax minus one.
-                    block.Count = UnityEngine.Random.Range(boxToOpen.GetTreasureData().BlockPieceCountMin, boxToOpen.GetTreasureData().BlockPieceCountMax);
-                    block.ExData = idList[UnityEngine.Random.Range(0, idList.Count)];
-                    // ExData holds the monster ID as a string and is parsed to int for
-                    // AddMonsterBlockPiece, so the IDs must be numeric.
-                    Singleton<BlockMonsterListDM>.Instance.AddMonsterBlockPiece(int.Parse(block.ExData), block.Count);
-                    Debug.Log("블록 획득 ID = " + block.ExData + " / " + block.Count);
-                    accquiredItemList.Add(block);
-
-
-                }
+                DrawMonsterBlocks(boxToOpen, idList, accquiredItemList);
                 break;
 
             case TreasureBoxRawData.AccquitionBlockType.DEPENDS_ON_PROGRESS:
@@ -199,32 +181,12 @@
                 // not from current progress.
                 List<string> idList_given_progress = GetMonsterIdListByStageClearProgress(boxToOpen.StageProgressData);
 
-                for (int i = 0; i < boxToOpen.GetTreasureData().BlockKind; i++)
-                {
-                    InventoryItemData block_dependsonprogress = new InventoryItemData();
-
-                    block_dependsonprogress.ItemId = Prefixes.MonsterBlockItemId;
-                    block_dependsonprogress.Count = UnityEngine.Random.Range(boxToOpen.GetTreasureData().BlockPieceCountMin, boxToOpen.GetTreasureData().BlockPieceCountMax);
-                    block_dependsonprogress.ExData = idList_given_progress[UnityEngine.Random.Range(0, idList_given_progress.Count)];
-                    Singleton<BlockMonsterListDM>.Instance.AddMonsterBlockPiece(int.Parse(block_dependsonprogress.ExData), block_dependsonprogress.Count);
-                    Debug.Log("블록 획득 ID = " + block_dependsonprogress.ExData + " / " + block_dependsonprogress.Count);
-                    accquiredItemList.Add(block_dependsonprogress);
-                }
+                DrawMonsterBlocks(boxToOpen, idList_given_progress, accquiredItemList);
                 break;
 
             case TreasureBoxRawData.AccquitionBlockType.SPECIFIC_BLOCKS:
-                for (int i = 0; i < boxToOpen.GetTreasureData().BlockKind; i++)
-                {
-                    InventoryItemData block_specific = new InventoryItemData();
-
-                    block_specific.ItemId = Prefixes.MonsterBlockItemId;
-                    block_specific.Count = UnityEngine.Random.Range(boxToOpen.GetTreasureData().BlockPieceCountMin, boxToOpen.GetTreasureData().BlockPieceCountMax);
-                    // Draws come only from the box's own SpecificBlockIdList.
-                    block_specific.ExData = boxToOpen.GetTreasureData().SpecificBlockIdList[UnityEngine.Random.Range(0, boxToOpen.GetTreasureData().SpecificBlockIdList.Count)];
-                    Singleton<BlockMonsterListDM>.Instance.AddMonsterBlockPiece(int.Parse(block_specific.ExData), block_specific.Count);
-                    Debug.Log("블록 획득 ID = " + block_specific.ExData + " / " + block_specific.Count);
-                    accquiredItemList.Add(block_specific);
-                }
+                // Draws come only from the box's own SpecificBlockIdList.
+                DrawMonsterBlocks(boxToOpen, boxToOpen.GetTreasureData().SpecificBlockIdList, accquiredItemList);
                 break;
         }
 
@@ -244,6 +206,31 @@
     }
 
     /// <summary>
+    /// Draws the box's monster block pieces from the given pool of monster IDs, pays them out and
+    /// adds one entry per draw to the acquired items.
+    /// </summary>
+    private void DrawMonsterBlocks(TreasureBoxData box, IList<string> monsterIdPool, List<InventoryItemData> acquiredItems)
+    {
+        // BlockKind sets how many draws are made. Each draw picks one monster ID and a
+        // piece count, so the same monster can come up more than once.
+        for (int i = 0; i < box.GetTreasureData().BlockKind; i++)
+        {
+            InventoryItemData block = new InventoryItemData();
+
+            block.ItemId = Prefixes.MonsterBlockItemId;
+            // The int overload of Unity's Random.Range excludes its upper bound, so counts
+            // run from BlockPieceCountMin to BlockPieceCountMax minus one.
+            block.Count = UnityEngine.Random.Range(box.GetTreasureData().BlockPieceCountMin, box.GetTreasureData().BlockPieceCountMax);
+            block.ExData = monsterIdPool[UnityEngine.Random.Range(0, monsterIdPool.Count)];
+            // ExData holds the monster ID as a string and is parsed to int for
+            // AddMonsterBlockPiece, so the IDs must be numeric.
+            Singleton<BlockMonsterListDM>.Instance.AddMonsterBlockPiece(int.Parse(block.ExData), block.Count);
+            Debug.Log("블록 획득 ID = " + block.ExData + " / " + block.Count);
+            acquiredItems.Add(block);
+        }
+    }
+
+    /// <summary>
     /// 사냥 횟수에 따른 몬스터 등급 별
     /// </summary>
     /// <param name="progress"></param>
